The matrix tests check most conventions one way round and at a single sample. The skew is only checked along x, From2d only with its off-diagonal terms at zero, and GetValue, GetRow and Transpose at one or two entries. Products and in-place changes are only checked in one order, and TransformVec4 only with w 1. A matrix read with rows and columns swapped, or built with its terms in the wrong places, could still pass much of this. The tests should also check the mirrored cases, so that swaps and order mistakes fail.

Most assertions in these tests check a convention from one side only. In Building, InitSkew is called only as InitSkew(π/4, 0), and only on (0,1,0). InitFrom2d is called only with yx and xy both 0. Rows().GetValue is read only at (1,2). Combining multiplies t by s but never s by t. It checks the transpose at a single entry, (2,1). Reading fetches only row 2. Transforming applies TransformVec4 only to a vector with w 1. ChangingInPlace applies Translate before Scale and never the other way round. Each of these passes for the right reason, but several would also pass if the matrix were the transpose of what it should be, or if the order of composition were reversed.

The weakness is in what the samples can tell apart. Take the existing x skew. (0,1,0) goes to (1,1,0). A skew with the tangent placed in the transposed slot would send (0,1,0) to (0,1,0) and (1,0,0) to (1,1,0), so that one sample does catch the swap. But nothing ever checks the y skew. If the y tangent landed in the x slot, no test would notice. The same gap exists for From2d: with yx and xy both 0, the 2D form cannot show which slot each of them fills.

I want to add mirrored cases next to the existing ones rather than reorganise the tests. The file's style is one short comment stating the expected arithmetic, followed by a Moves or Assert.Equal. Keeping to that makes each new line as easy to check by hand as the old ones. I considered a helper that loops over all sixteen entries of a matrix. GetValue and GetRow are only ever called here with integer literals, though, and I would rather not guess the index parameter type. Comparing the whole transpose against a matrix built with InitFromVec4 and Equal avoids indices altogether. For Rows, four GetRow calls with literal row numbers do the same job.

For skew, InitSkew(0, π/4) should add x to y. So (1,0,0) goes to (1,1,0) and (0,1,0) stays where it is. For symmetry I also check that the existing x skew leaves (1,0,0) in place. Both samples go through Moves with its 1e-5 tolerance, which covers tan(π/4) in single precision, as the existing skew line already relies on.

For From2d, the existing call maps (1,1) to (7,9). That shows the diagonal and the translation, but not the cross terms. With InitFrom2d(1, 2, 0, 1, 0, 0), yx is 2. So y picks up 2x and (1,0,0) goes to (1,2,0). With InitFrom2d(1, 0, 2, 1, 0, 0), xy is 2. So x picks up 2y and (0,1,0) goes to (2,1,0). If the two cross terms were swapped, these would come out as (1,0,0) and (0,1,0) instead. The argument order is the one the Reading test already uses when it compares To2d's outputs (xx, yx, xy, yy, x0, y0).

The Rows doc comment says row r holds 4r+1 to 4r+4. GetValue(1,2) is 7, and its mirror GetValue(2,1) should be 10. Under a swapped reading, (1,2) would give 10 and (2,1) would give 7. Checking only 7 catches that swap, but checking both makes the intent plain. In Reading I add rows 0, 1 and 3, which should give (1,2,3,4), (5,6,7,8) and (13,14,15,16). I also add the corner pair (3,0) and (0,3), which should be 13 and 4. Those two are the furthest apart under a transpose.

For Transpose, the existing assert reads 7 at (2,1). I keep it and add a comparison of the whole result with the matrix whose rows are (1,5,9,13), (2,6,10,14), (3,7,11,15) and (4,8,12,16). Transposing that again should Equal Rows() exactly. Transposition only moves values, so exact Equal is appropriate there rather than Near.

For Multiply, the comment already says t.Multiply(s) applies t first. I add a second point to that product: (1,1,1) moves to (2,3,4) and is scaled to (4,9,16). I also check that its inverse takes (4,9,16) back to (1,1,1). Then I add s.Multiply(t), which should scale first and translate after. That gives the origin to (1,2,3) rather than (2,6,12), and (1,1,1) to (2,3,4) and then (3,5,7). An implementation that ignores the operand order would fail one of the two products.

For vectors, the existing comment contrasts a Vec3 that keeps a fourth value of 0 with a Vec4 with w 1 that picks up the translation. The missing half is a Vec4 with w 0 under t. It should come out as (1,1,1,0), since the translation row is weighted by w. I also run TransformVec3 on t rather than on s. The existing Vec3 check uses s, which has no translation, so it cannot show whether Vec3 ignores translation. Under t it should also give (1,1,1,0). If a translated matrix were stored transposed, the translation would land in the fourth column and these results would pick it up.

In ChangingInPlace, the existing order is Translate then Scale, which takes (0,1,1) to (2,3,4). I add Scale then Translate. That should take (0,1,1) to (0,3,4) and then to (1,3,4). Rotation against translation gets the same pair treatment. RotateZ(90) followed by Translate by (1,0,0) takes (1,0,0) to (0,1,0) and then to (1,1,0). Translate followed by RotateZ(90) takes the origin to (1,0,0) and then to (0,1,0). These match the rule already stated in the comment above, that in-place calls apply after what the matrix already does. They just exercise it in both directions and with a rotation, not only a scale.

No existing assertion changes. Every new check sits beside the one it mirrors, and every new value follows from the arithmetic in its comment. The existing comments stay true, since the new lines only add the other side of each case. The only new names are local variables such as st, skewY, row0, dir and back, and they do not clash with anything in their methods.

@@ -37,9 +37,21 @@
             Moves (new Matrix ().InitRotate (90, V3 (0, 0, 1)), P3 (1, 0, 0), P3 (0, 1, 0));
             // Skew angles are in radians: tan(π/4) = 1 adds y to x, so (0,1,0) goes to (1,1,0).
             Moves (new Matrix ().InitSkew ((float) Math.PI / 4, 0), P3 (0, 1, 0), P3 (1, 1, 0));
+            // The x skew leaves (1,0,0) alone, while the y skew adds x to y instead: (1,0,0) goes
+            // to (1,1,0) and (0,1,0) stays put. A skew built transposed would swap these.
+            Moves (new Matrix ().InitSkew ((float) Math.PI / 4, 0), P3 (1, 0, 0), P3 (1, 0, 0));
+            var skewY = new Matrix ().InitSkew (0, (float) Math.PI / 4);
+            Moves (skewY, P3 (1, 0, 0), P3 (1, 1, 0));
+            Moves (skewY, P3 (0, 1, 0), P3 (0, 1, 0));
             // From2d with xx 2, yy 3, x0 5, y0 6 maps (1,1) to (2+5, 3+6) = (7,9).
             Moves (new Matrix ().InitFrom2d (2, 0, 0, 3, 5, 6), P3 (1, 1, 0), P3 (7, 9, 0));
+            // The cross terms go to their own slots: yx 2 adds 2x to y, so (1,0) goes to (1,2),
+            // and xy 2 adds 2y to x, so (0,1) goes to (2,1).
+            Moves (new Matrix ().InitFrom2d (1, 2, 0, 1, 0, 0), P3 (1, 0, 0), P3 (1, 2, 0));
+            Moves (new Matrix ().InitFrom2d (1, 0, 2, 1, 0, 0), P3 (0, 1, 0), P3 (2, 1, 0));
             Assert.Equal (7f, Rows ().GetValue (1, 2));
+            // Its mirror (2,1) is 10, so the two indices are not read the same way round.
+            Assert.Equal (10f, Rows ().GetValue (2, 1));
             Assert.Equal (-1f, new Matrix ().InitPerspective (90, 1, 1, 100).GetValue (2, 3));
             // A 90 degree field of view at aspect 1 and near plane 1 gives the frustum with sides
             // at ±1.
@@ -60,12 +72,26 @@
             // (2,6,12).
             t.Multiply (s, out var ts);
             Moves (ts, P3 (0, 0, 0), P3 (2, 6, 12));
+            // (1,1,1) moves to (2,3,4) and is scaled to (4,9,16); the inverse brings it back.
+            Moves (ts, P3 (1, 1, 1), P3 (4, 9, 16));
+            Assert.True (ts.Inverse (out var tsInv));
+            Moves (tsInv, P3 (4, 9, 16), P3 (1, 1, 1));
+            // The other order scales first and translates after, so the origin lands on (1,2,3)
+            // and (1,1,1) goes to (2,3,4) and then to (3,5,7).
+            s.Multiply (t, out var st);
+            Moves (st, P3 (0, 0, 0), P3 (1, 2, 3));
+            Moves (st, P3 (1, 1, 1), P3 (3, 5, 7));
             Assert.True (t.Inverse (out var inv));
             Moves (inv, P3 (1, 2, 3), P3 (0, 0, 0));
             // A zero scale is singular, so Inverse returns false.
             Assert.False (new Matrix ().InitScale (0, 1, 1).Inverse (out _));
             Rows ().Transpose (out var tr);
             Assert.Equal (7f, tr.GetValue (2, 1));
+            // Every row of the transpose is a column of Rows, and transposing again gives Rows
+            // back.
+            Assert.True (tr.Equal (new Matrix ().InitFromVec4 (V4 (1, 5, 9, 13), V4 (2, 6, 10, 14), V4 (3, 7, 11, 15), V4 (4, 8, 12, 16))));
+            tr.Transpose (out var back);
+            Assert.True (back.Equal (Rows ()));
             // 2 · 3 · 4 = 24.
             Assert.Equal (24f, Math.Abs (s.Determinant ()));
             new Matrix ().InitIdentity ().Interpolate (t, 0.5, out var half);
@@ -99,6 +125,15 @@
             rows.GetRow (2, out var row);
             Assert.Equal ((9f, 10f, 11f, 12f), Values (row.Handle));
             Assert.Equal (12f, rows.GetValue (2, 3));
+            // The other rows follow the same pattern, so no row is read from a column.
+            rows.GetRow (0, out var row0);
+            Assert.Equal ((1f, 2f, 3f, 4f), Values (row0.Handle));
+            rows.GetRow (1, out var row1);
+            Assert.Equal ((5f, 6f, 7f, 8f), Values (row1.Handle));
+            rows.GetRow (3, out var row3);
+            Assert.Equal ((13f, 14f, 15f, 16f), Values (row3.Handle));
+            // The corners off the diagonal tell rows from columns: (3,0) is 13 and (0,3) is 4.
+            Assert.Equal ((13f, 4f), (rows.GetValue (3, 0), rows.GetValue (0, 3)));
             var t = Translate (1, 2, 3);
             Assert.Equal ((1f, 2f, 3f), (t.GetXTranslation (), t.GetYTranslation (), t.GetZTranslation ()));
             var s = new Matrix ().InitScale (2, 3, 4);
@@ -144,6 +179,12 @@
             Assert.Equal ((2f, 3f, 4f, 0f), Values (v3.Handle));
             t.TransformVec4 (V4 (1, 1, 1, 1), out var v4);
             Assert.Equal ((2f, 3f, 4f, 1f), Values (v4.Handle));
+            // With w 0 the Vec4 is a direction and ignores the translation, and so does a Vec3
+            // under the same translation.
+            t.TransformVec4 (V4 (1, 1, 1, 0), out var dir);
+            Assert.Equal ((1f, 1f, 1f, 0f), Values (dir.Handle));
+            t.TransformVec3 (V3 (1, 1, 1), out var tv3);
+            Assert.Equal ((1f, 1f, 1f, 0f), Values (tv3.Handle));
             // Translating the 2 by 2 rect gives a quad whose point 2 is the corner (2,2) moved to
             // (3,4); its bounds are the rect moved by (1,2).
             t.TransformRect (R (0, 0, 2, 2), out var quad);
@@ -198,6 +239,23 @@
             m.Translate (P3 (1, 0, 0));
             m.Scale (2, 3, 4);
             Moves (m, P3 (0, 1, 1), P3 (2, 3, 4));
+            // The other order scales first: (0,1,1) is scaled to (0,3,4) and then moved to
+            // (1,3,4).
+            m = Identity ();
+            m.Scale (2, 3, 4);
+            m.Translate (P3 (1, 0, 0));
+            Moves (m, P3 (0, 1, 1), P3 (1, 3, 4));
+            // Turning and moving do not commute either: turning first takes (1,0,0) to (0,1,0)
+            // and the move gives (1,1,0); moving first takes the origin to (1,0,0) and the turn
+            // gives (0,1,0).
+            m = Identity ();
+            m.RotateZ (90);
+            m.Translate (P3 (1, 0, 0));
+            Moves (m, P3 (1, 0, 0), P3 (1, 1, 0));
+            m = Identity ();
+            m.Translate (P3 (1, 0, 0));
+            m.RotateZ (90);
+            Moves (m, P3 (0, 0, 0), P3 (0, 1, 0));
 
             m = Identity ();
             m.Rotate (90, V3 (0, 0, 1));
